Once a postcard comes up, the player has to sit through the whole sequence: two turns and about fifteen seconds with no walking, looking around or examining. Someone who has already read the card can only wait.

Let the player put the card away early, with the left mouse button by default and a different key selectable per postcard in the inspector. This should only work once the card has fully faded in, and not while game time is stopped. The card should then fade out as usual and control should return straight away. An untouched postcard must play exactly as it does now.

The postcard takes the game away from the player for a fixed stretch. ShowPostcard turns off examination, the character motor, the cursor GUI and both mouse looks, shows the card, and then waits 3.5, 6 and 6 seconds with a turn between the waits. Only after the last wait does it set _fadeOutPostcard and hand everything back, so control is gone for 15.5 seconds however quickly the card is read.

Nothing in that sequence listens to the player. The waits are plain WaitForSeconds, and the only statements that return control sit behind all three of them. So the need is a second way to reach the ending, one that leaves the timed route as it is.

The ending has two parts that belong together: starting the fade and giving control back. If an early exit did only the first, the object would be destroyed when Alpha reaches 0, the coroutine would go with it, and the player would stay frozen for good. That is the main trap here, so I want both routes to go through one method, HidePostcard. The six suspend statements and the six restore statements are mirror images, so a single SetPlayerSuspended(bool) in the same order serves both and keeps them from drifting apart.

For the way out of the timeline I consider replacing the waits with a loop that polls input every frame. That would change how the time is counted for a card nobody touches, and I would rather not disturb it. Stopping the coroutine from outside is also possible, but it means starting it by name, which is easy to break. A flag is enough: _postcardShowing goes up when the card is launched and down when it is put away, and ShowPostcard checks it after each wait and leaves if it is down.

The check matters after every wait, not just the first. Take a press at 9.0 seconds. The fade takes about one second from full opacity, so the object still exists at 9.5, when the second wait ends; without the check a new turn would begin on a card that is half gone. With a press at 15.0 the last wait ends at 15.5, and without the check control would be handed back a second time, possibly over something else that has suspended the player in the meantime.

Now the ordinary case, a press at 5 seconds. Under the present lines it does nothing: the second turn starts at 9.5, the fade at 15.5, and the card is gone at about 16.5. Under the new lines the fade starts one frame after the press, control comes back at that same moment, and the card is gone at about 6 seconds. The wait that would end at 9.5 never resumes, because the object is destroyed before then.

The press itself needs care. The left mouse button is the natural default, but it is probably also what examines objects, though that still has to be checked in RayCastingAndPicking. If control returned in the very frame of the press, another script's Update could run later in that frame, find examination allowed again and react to the same click. So DismissPostcard clears the flag, yields for one frame, and only then calls HidePostcard. The coroutine resumes after the next frame's Update calls, when the press no longer counts as new. Starting the fade after that yield too, rather than before it, means the object cannot be destroyed before control is restored.

The same worry exists at the other end: the click that brings the card up must not also send it away. Requiring _fadeInPostcard to be false covers this, since ShowPostcard raises that flag as soon as it is launched. A press at 0.4 seconds, with the card still fading in, is ignored. It also means the fade-out always begins from a fully visible card, so there is no need to think about the two fades running against each other. Clearing _postcardShowing at once also makes a second press during the fade harmless.

Stopped game time is the other case I want to settle. WaitForSeconds stands still when the time scale is zero, but Update and input do not. A click in some pause menu could then give the player control back behind the menu. Whether this game pauses that way I would have to check, but a test for Time.timeScale above zero is cheap and makes the dismissal obey the same clock as the rest of the sequence.

A turn may well be under way when the card is put away. I could stop the tween, but a card that freezes abruptly and then fades looks worse than one that goes on turning as it vanishes, and the tween has nothing left to act on once the object is destroyed. So I leave it alone.

The key is a public field, DismissKey, initialised to KeyCode.Mouse0, so existing postcards pick up the default and each can be given another key. KeyCode.None turns the early exit off for a card that must be watched to the end, without a separate switch. The comment at the top and the timeline comment both describe a sequence with one ending, so both have to mention the early one.

A test already drives the card and expects the examination, motor and mouse look flags to be off while it shows and on again afterwards. That must pass unchanged with no input. New cases should pin down that a press during the fade-in has no effect, that a press at 5 seconds restores all six settings one frame later and destroys the card about a second after that, and that a press at 9.0 seconds does not let the second turn start. A last case with the time scale at zero should show that the press is ignored and the card stays up.

@@ -2,7 +2,8 @@
  * Shows a two-material postcard that fades in, turns a half turn twice and fades out, while player
  * movement, mouse look and object examination are suspended. Setting ShowAnim from outside makes
  * Update launch ShowPostcard once. That coroutine sets the fade flags that Update applies each
- * frame, and the fade-out ends by destroying the object.
+ * frame, and the fade-out ends by destroying the object. Once the card has faded in, the player can
+ * press DismissKey to put it away early, which leads to the same fade-out and gives control back.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public bool ShowAnim;
     bool _fadeInPostcard;
     bool _fadeOutPostcard;
+    // True from the launch of the animation until the postcard is put away, by time or by the player
+    bool _postcardShowing;
 
     // Needed Scripts
     public MouseLook MouseLook1;
@@ -23,6 +26,9 @@
     public CharacterMotor CharacterMotorScript;
     public RayCastingAndPicking RayCastingAndPickingScript;
     public FadeTexture_Bool CrosshairFaderTextureBool;
+
+    // Puts the postcard away before the whole animation has played. KeyCode.None turns this off.
+    public KeyCode DismissKey = KeyCode.Mouse0;
 
     readonly Hashtable _rotationHt = new Hashtable();
 
@@ -70,6 +76,14 @@
             Mat2.color = new Color(1f, 1f, 1f, Alpha);
         }
 
+        // Only a fully faded-in postcard can be put away, so the press that brought it up cannot
+        // close it as well. While game time is stopped the postcard stays, like its timeline.
+        if (_postcardShowing && !_fadeInPostcard && Time.timeScale > 0f
+            && Input.GetKeyDown(DismissKey))
+        {
+            StartCoroutine(DismissPostcard());
+        }
+
         if (_fadeOutPostcard)
         {
             Alpha -= Time.deltaTime;
@@ -93,27 +107,67 @@
     IEnumerator ShowPostcard()
     {
         ShowAnim = false; // only once
-        RayCastingAndPickingScript.CanWeExamineAnObject = false;
-        CrosshairFaderTextureBool.CameraTrackPlaying = true;
-        CharacterMotorScript.canControl = false;
-        RayCastingAndPickingScript.ShowCursorGUI = false;
-        MouseLook1.enabled = false;
-        MouseLook2.enabled = false;
+        _postcardShowing = true;
+        SetPlayerSuspended(true);
         MR.enabled = true;
         _fadeInPostcard = true;
         // Timeline: fade-in at 0 s, first turn at 3.5 s, second at 9.5 s, fade-out and controls
-        // restored at 15.5 s.
+        // restored at 15.5 s. If the player dismisses the card, the rest of the timeline is
+        // dropped at the end of the current wait.
         yield return new WaitForSeconds(3.5f);
+        if (!_postcardShowing)
+        {
+            yield break;
+        }
+
         iTween.RotateBy(gameObject, _rotationHt);
         yield return new WaitForSeconds(6f);
+        if (!_postcardShowing)
+        {
+            yield break;
+        }
+
         iTween.RotateBy(gameObject, _rotationHt);
         yield return new WaitForSeconds(6f);
+        if (!_postcardShowing)
+        {
+            yield break;
+        }
+
+        HidePostcard();
+    }
+
+    // *********************************
+
+    // Early end of the animation, asked for by the player
+    IEnumerator DismissPostcard()
+    {
+        _postcardShowing = false;
+        // Controls come back one frame later, so no other script reacts to the same key press.
+        yield return null;
+        HidePostcard();
+    }
+
+    // *********************************
+
+    // Common ending: starts the fade-out and gives control back to the player
+    void HidePostcard()
+    {
+        _postcardShowing = false;
         _fadeOutPostcard = true;
-        RayCastingAndPickingScript.CanWeExamineAnObject = true;
-        CrosshairFaderTextureBool.CameraTrackPlaying = false;
-        CharacterMotorScript.canControl = true;
-        RayCastingAndPickingScript.ShowCursorGUI = true;
-        MouseLook1.enabled = true;
-        MouseLook2.enabled = true;
+        SetPlayerSuspended(false);
+    }
+
+    // *********************************
+
+    // Movement, mouse look, object examination and the crosshair are switched together
+    void SetPlayerSuspended(bool suspended)
+    {
+        RayCastingAndPickingScript.CanWeExamineAnObject = !suspended;
+        CrosshairFaderTextureBool.CameraTrackPlaying = suspended;
+        CharacterMotorScript.canControl = !suspended;
+        RayCastingAndPickingScript.ShowCursorGUI = !suspended;
+        MouseLook1.enabled = !suspended;
+        MouseLook2.enabled = !suspended;
     }
 }
